The showroom tests only send an inquiry through the contact card on the contact page, even though the showroom home page shows the same card: the contact person and the code image. Nothing checks that the home page's card can actually send a message or that the message reaches the right company. The logic for reading the form values and calling the send handler is also written inline in that one test, so covering another page means copying it. Please cover inquiries sent from the home page as well, and make the form-reading step fail clearly when a page lacks the form.

Today the inquiry path is exercised in exactly one place, ContactCardSendsAnInquiryToTheCompany. It loads the contact page of company 13001 and pulls two hex strings out of the HTML with regular expressions: the hidden y field and the ac value in the sendnew.ashx URL. It then calls the handler with a fixed message and email, expects "Send success", and reads iUid back from the Inquiry table for that email. Everything it needs is written inline in the test body.

The home page test, HomeShowsRecommendedProductsGroupsAndContactCard, already shows that the home page carries a contact card. It asserts "Contact Person: Sr13 Linkman" and the "/sendnew/code.jpg?r=1" image. It stops there, though. It never checks that the form fields an inquiry depends on are present, and no test ever sends from that card. If the home page rendered the card without the hidden y field, or with an ac value for the wrong company, nothing would notice. The contact page would keep passing on its own.

A second weakness sits in the inline extraction. It uses Regex.Match(...).Groups[1].Value, which gives an empty string when the pattern does not match. A missing field therefore does not fail at the point where it is missing. The request goes out with "ac=&y=", and the failure shows up later as a wrong handler answer. That tells a reader nothing about which part of the page was wrong.

I want one helper that takes the Site, the page HTML, the message and the email. It checks with Assert.True and a short message that both patterns matched, builds the same handler URL the contact test builds today, and returns the handler's answer. I considered copying the inline block into a new home page test instead. Two copies of the two patterns would drift apart, though, and the missing-match problem would stay in both. The helper also keeps each test readable: it loads a page, sends, and checks where the inquiry landed.

The message has to reach the handler exactly as today. The contact test currently sends "m=Sr13+quote+please". If the helper took the plain message "Sr13 quote please" and used Uri.EscapeDataString, the query would change to %20 escapes. The server probably decodes both the same way, but I would rather not change the request in a test that already passes. So the helper replaces spaces with '+'. For "Sr13 quote please" it yields "m=Sr13+quote+please", character for character the same as now. The email goes in raw, as it does today. The patterns stay "name=\"y\" value=\"([0-9a-f]+)\"" and "sendnew.ashx\\?ac=([0-9a-f]+)", so the values read from the contact page are the same ones read now.

With that in place, the contact test shrinks to loading the page, calling the helper, and the unchanged Scalar check that iUid is 13001. Its comment about the hidden y field and the ac value now describes what the helper does, so I rewrite it to stay true and short.

The new test loads "/companies/u13001" and sends "Sr13 home quote" from a different address, sr13homebuyer@test.example. It expects "Send success" and iUid 13001 for that address. A separate email matters because the check reads back by cIemail. Reusing sr13buyer@test.example would let the home test pass on the row the contact test stored, and it would prove nothing about the home card. I thought about also asserting a row count of one per email. That depends on whether the database is reseeded between runs, which I would have to check first, so I leave it out.

I also sharpen the home page test itself. Next to the code image assertion, it should check with Assert.Matches that the page contains a hidden y field with a hex value and a sendnew.ashx?ac= URL with a hex value. That way a broken card on the home page fails in the test about the home page, not only in the inquiry test. The header comment of the class mentions "the inquiry form". I make it say the form is checked on both the home and contact pages, so it stays accurate.

For an example, take a page where the y field is missing. Today Groups[1].Value gives "", the request becomes "/ashxfolder/sendnew.ashx?ac=<hex>&y=&m=Sr13+quote+please&e=sr13buyer@test.example", and the test fails on a mismatched "Send success" string. With the helper, the test stops at Assert.True with "no y field on the page" before any request is sent. For the normal contact page, both versions send the identical request and get the same "Send success" and iUid 13001.

No check is dropped or loosened. The contact test still asserts the handler answer and the stored iUid. The home test keeps all its existing assertions and gains two. The new test pins down that the home page card sends to company 13001. The helper is private to the test class, so nothing outside it depends on the change.

@@ -1,7 +1,8 @@
 /*
  * Checks the showroom of seeded company 13001 and its neighbours: home, product lists and groups,
  * product detail and picture views with Previous and Next links, the about, contact, sitemap and
- * certificate pages, the inquiry form and the company's XML sitemap. Each test requests paths
+ * certificate pages, the inquiry form on the home and contact pages and the company's XML sitemap.
+ * Each test requests paths
  * through Site and asserts on substrings, status and Location, so its expectations are tied to the
  * seeded Sr13 names and ids. Companies appear in paths as u<uid> and products as u<uid>p<id>.
  */
@@ -29,6 +30,9 @@
             Assert.Contains("/companies/u13001/certificates.html\">Certificates</a>", html);
             Assert.Contains("Contact Person: Sr13 Linkman", html);
             Assert.Contains("/sendnew/code.jpg?r=1", html);
+            // The card carries the hidden y field and the handler URL that an inquiry sends back.
+            Assert.Matches("name=\"y\" value=\"[0-9a-f]+\"", html);
+            Assert.Matches("sendnew\\.ashx\\?ac=[0-9a-f]+", html);
         }
 
         [Fact]
@@ -114,13 +118,22 @@
         {
             Site site = new Site();
             string html = site.Get("/companies/u13001/contactus.html");
-            // The hidden y field and the ac value in the handler URL are hex strings read from
-            // this page and sent back together with the message and the sender's email.
-            string y = Regex.Match(html, "name=\"y\" value=\"([0-9a-f]+)\"").Groups[1].Value;
-            string ac = Regex.Match(html, "sendnew.ashx\\?ac=([0-9a-f]+)").Groups[1].Value;
-            Assert.Equal("Send success", site.Get("/ashxfolder/sendnew.ashx?ac=" + ac + "&y=" + y + "&m=Sr13+quote+please&e=sr13buyer@test.example"));
+            // The card's y field and ac value are read from this page and sent back with the
+            // message and the sender's email.
+            Assert.Equal("Send success", SendInquiry(site, html, "Sr13 quote please", "sr13buyer@test.example"));
             // The stored inquiry's iUid is the company whose page was used, 13001.
             Assert.Equal(13001, Convert.ToInt32(Site.Scalar("select iUid from Inquiry where cIemail='sr13buyer@test.example'")));
+        }
+
+        [Fact]
+        public void HomeContactCardSendsAnInquiryToo()
+        {
+            Site site = new Site();
+            string html = site.Get("/companies/u13001");
+            // The card on the home page sends the same way as the one on the contact page. A
+            // separate email keeps this inquiry apart from the contact page's.
+            Assert.Equal("Send success", SendInquiry(site, html, "Sr13 home quote", "sr13homebuyer@test.example"));
+            Assert.Equal(13001, Convert.ToInt32(Site.Scalar("select iUid from Inquiry where cIemail='sr13homebuyer@test.example'")));
         }
 
         [Fact]
@@ -165,5 +178,16 @@
             // An inactive company's sitemap redirects to the main site instead.
             Assert.Equal("http://www.evmetro.example", site.Location);
         }
+
+        // Reads the hidden y field and the ac value from a page's contact card, sends the message
+        // through the handler with spaces as '+', and returns the handler's answer.
+        private static string SendInquiry(Site site, string html, string message, string email)
+        {
+            Match y = Regex.Match(html, "name=\"y\" value=\"([0-9a-f]+)\"");
+            Match ac = Regex.Match(html, "sendnew.ashx\\?ac=([0-9a-f]+)");
+            Assert.True(y.Success, "no y field on the page");
+            Assert.True(ac.Success, "no ac value on the page");
+            return site.Get("/ashxfolder/sendnew.ashx?ac=" + ac.Groups[1].Value + "&y=" + y.Groups[1].Value + "&m=" + message.Replace(" ", "+") + "&e=" + email);
+        }
     }
 }
